The back and forward history buttons in the object browser are bare icons. Nothing says what they do when the pointer rests on them, so a new user has to guess whether the arrows step through browsing history or undo something else. Each button should show a short hint on hover, "Back" and "Forward" by default. Forms that host the control should be able to change these texts, for example to translate them, and to turn the hints off. They should also be able to do this from the designer's property grid.

Right now the constructor builds the two history buttons by hand. It loads the undo and redo icons from the manifest resources, wraps each in a BitmapButton, drops them into the two panels of `_splitter`, and wires their Click events to `_btnBack_Click` and `_btnForward_Click`. Those handlers call `_commandManager.Undo()` and `_commandManager.Redo()`. That is all the buttons carry. They have an icon and a click, and no text at all. `CreateButtonStyle` would set the flat style and make every hover and pressed colour white, but nothing calls it. A user who does not already know the two arrow icons gets no hint of what they do.

WinForms already has the right tool for this, the ToolTip component. It attaches a string to any Control and shows it on hover. BitmapButton is added straight to `Panel1.Controls` and `Panel2.Controls`, so it is a Control, and `ToolTip.SetToolTip(Control, string)` works on it directly. I do not need to change BitmapButton or draw anything myself.

The other way the code seems to allow is a plain `Text` on the buttons, or a label in the split panels. I reject both. The control is 61 by 21 pixels and `SplitterDistance` is 34. There is no room for text beside the icons, and the point of the control is to stay an icon pair in a toolbar-like strip. A tooltip costs no space. Another idea is to build the tooltip text from the command the next Undo or Redo would replay. But the only thing CommandManager exposes here is the two enabler callbacks and Undo/Redo. So a text tied to the command would reach outside this file. Fixed, settable texts are the honest scope.

I put the ToolTip where a designer-built component belongs, inside the generated region. `InitializeComponent` today never creates `components`. So the `Dispose` override checks `components != null`, finds it null, and disposes nothing. I create `this.components = new System.ComponentModel.Container()` as the first line, and then `this._toolTip = new ToolTip(this.components)`. That registers the tooltip in the container. So the existing Dispose code now disposes it with no change to Dispose. This is the same pattern the designer writes on its own when a ToolTip is dropped onto a UserControl. The field `_toolTip` sits next to `_splitter` in that region. The tooltip gets its own commented block between the `_splitter` block and the `BrowseHistoryButton` block, as the designer does for each component. In that block I set `ShowAlways = true`, so the hints also appear when the hosting form is not the active window.

The texts live in the hand-written part. I add two private constants, `DefaultBackToolTip = "Back"` and `DefaultForwardToolTip = "Forward"`, and two string fields initialised from them. Field initialisers run before the constructor body, and `InitializeComponent` is the first call in it. So by the time the buttons exist, both `_toolTip` and the texts are ready. Right after each button's Click handler is wired, the constructor calls `_toolTip.SetToolTip(_undoBtn, _backToolTip)` and the same for `_redoBtn` with `_forwardToolTip`. I use the words back and forward rather than undo and redo. They match the handler names `_btnBack_Click` and `_btnForward_Click`, and they say what the user experiences, which is moving through browse history.

For hosts, I add three public properties in the Properties region. `BackToolTip` and `ForwardToolTip` each have a getter, and their setters store the value and call `SetToolTip` again on the matching button. So a change after construction takes effect at once. `ShowToolTips` passes through to `_toolTip.Active`, which is true by default. Setting it false hides both hints without losing the texts. Setting it true again restores them. This is the "option" part: a host that finds the hints noisy in a dense toolbar can switch them off in one line.

These properties are public on a UserControl that sits on a designed form. The host form already builds it in its own generated code with `new ObjectBrowser.UserInterface.BrowseHistoryButton()`. So the designer will look at them. Without attributes it would write `BackToolTip = "Back"` and the other two defaults into the host's InitializeComponent whenever the form is saved. I mark each with `System.ComponentModel.DefaultValue`, using the constants for the strings and `true` for `ShowToolTips`. Then only changed values are written out. I also add `Category` and `Description`. I spell these attributes out in full as `System.ComponentModel...`, as the file already does for `IContainer` and `ISupportInitialize`. So I add no new using directive.

Existing callers are unaffected. The browser form only assigns `CommandManager`, and that setter stays as it is. The navigation test finds the single SplitContainer inside the BrowseHistoryButton with `Single()`. A ToolTip is a Component, not a Control, and it is never added to `Controls`. So that lookup still returns exactly one SplitContainer. Layout does not change either: size, dock, splitter distance and splitter width keep their present values.

Take a BrowseHistoryButton created with no further setup. Under the present lines, hovering over the left icon shows nothing, and `_undoBtn` has no tooltip association. Under the new lines, hovering shows "Back" after the tooltip's default initial delay. Hovering the right icon shows "Forward". Now suppose a host sets `ForwardToolTip = "Vorwärts"` and then `ShowToolTips = false`. The getter returns "Vorwärts", and hovering the right icon shows nothing. When `ShowToolTips` goes back to true, hovering shows "Vorwärts" and the left button still shows "Back".

There are a few edge cases. If a host sets either text to null or the empty string, `SetToolTip` removes that button's association, so that button shows no hint, and the getter returns what was set. I treat that as a valid way to silence a single button. WinForms does not show tooltips over disabled controls. So when `EnableUndoButton(false)` turns off the back button because the history is empty, its hint does not appear until the button is enabled again. I accept that rather than working around it. A disabled back button has nothing to explain, and a workaround would mean tracking mouse movement over the panel. Setting a text before the control has a handle is fine too. ToolTip keeps the association and applies it when the handle is created.

A test should check three things. After construction, `BackToolTip` is "Back", `ForwardToolTip` is "Forward" and `ShowToolTips` is true. Setting `ForwardToolTip` to a new text makes that value come back from the getter. Setting `ShowToolTips` to false makes the getter report false. The existing navigation test should keep passing unchanged, because it still finds exactly one SplitContainer in the control.

This touches several places, all for the one purpose. The Fields region gains the constants and backing strings. The constructor gains one `SetToolTip` line after each button's Click wiring. The Properties region gains the three public properties. The generated region gains the `_toolTip` field, the creation of `components` and `_toolTip`, and the tooltip's configuration block. Dispose, the click handlers, the enablers and `CreateButtonStyle` stay as they are.

@@ -17,6 +17,12 @@
     private BitmapButton _redoBtn;
     private BitmapButton _undoBtn;
 
+    private const string DefaultBackToolTip = "Back";
+    private const string DefaultForwardToolTip = "Forward";
+
+    private string _backToolTip = DefaultBackToolTip;
+    private string _forwardToolTip = DefaultForwardToolTip;
+
     #endregion
 
     #region Constructor
@@ -30,12 +36,14 @@
       strm.Close();
       _splitter.Panel1.Controls.Add(_undoBtn);
       _undoBtn.Click += new EventHandler(_btnBack_Click);
+      _toolTip.SetToolTip(_undoBtn, _backToolTip);
 
       strm = this.GetType().Assembly.GetManifestResourceStream("ObjectBrowser.Resources.redo.ico");
       _redoBtn = new BitmapButton(strm);
       strm.Close();
       _splitter.Panel2.Controls.Add(_redoBtn);
       _redoBtn.Click += new EventHandler(_btnForward_Click);
+      _toolTip.SetToolTip(_redoBtn, _forwardToolTip);
     }
 
     #endregion
@@ -50,6 +58,41 @@
         _commandManager.UndoButtonEnabler = new ButtonEnabler(EnableUndoButton);
         _commandManager.RedoButtonEnabler = new ButtonEnabler(EnableRedoButton);
       }
+    }
+
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Hint shown when the pointer rests on the back button.")]
+    [System.ComponentModel.DefaultValue(DefaultBackToolTip)]
+    public string BackToolTip
+    {
+      get { return _backToolTip; }
+      set
+      {
+        _backToolTip = value;
+        _toolTip.SetToolTip(_undoBtn, value);
+      }
+    }
+
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Hint shown when the pointer rests on the forward button.")]
+    [System.ComponentModel.DefaultValue(DefaultForwardToolTip)]
+    public string ForwardToolTip
+    {
+      get { return _forwardToolTip; }
+      set
+      {
+        _forwardToolTip = value;
+        _toolTip.SetToolTip(_redoBtn, value);
+      }
+    }
+
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Whether hints are shown on the back and forward buttons.")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowToolTips
+    {
+      get { return _toolTip.Active; }
+      set { _toolTip.Active = value; }
     }
 
     #endregion
@@ -94,6 +137,7 @@
 
     private System.ComponentModel.IContainer components = null;
     private SplitContainer _splitter;
+    private ToolTip _toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -106,7 +150,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this._splitter = new SplitContainer();
+      this._toolTip = new ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this._splitter)).BeginInit();
       this._splitter.SuspendLayout();
       this.SuspendLayout();
@@ -120,6 +166,10 @@
       this._splitter.SplitterDistance = 34;
       this._splitter.SplitterWidth = 2;
       this._splitter.TabIndex = 0;
+      // 
+      // _toolTip
+      // 
+      this._toolTip.ShowAlways = true;
       // 
       // BrowseHistoryButton
       //
